A weekly schedule whose start date carries a time of day gives a wrong next run until that start has passed. The daily run time is added on top of the start's own time, so the run lands hours late, outside the daily window, or even on a weekday nobody selected. The next run should fall at the configured daily time or interval slot on a selected day, and never before the start moment. If nothing is left on the first day, the schedule should move on to the next valid selected day. Schedules starting at midnight must keep their present run times.

NextRuntime begins with currDateTime set to DurationStartDateEx. While DateTime.Now is earlier than that value it is kept as is, and otherwise it is replaced by GetNearestValidDate(DateTime.Now.Date), which starts from a bare date. The daily times are then added to currDateTime in both branches. That addition only makes sense when currDateTime is midnight, and on the path before the start nothing guarantees that: the start date's own time of day comes along and is counted as an offset.

Take a start of Monday 2100-03-01 09:30, Monday selected and a once-a-day time of 10:00. The present lines compute 09:30 plus 10:00 and return 19:30 that day. With the base cut to its date the result is 10:00, which is after the start and is what the settings say. A start at 14:20 with the same 10:00 is worse today: the sum is 00:20 on Tuesday 2 March, a day that is not selected at all, and the end date check then works on that wrong candidate too.

Cutting to the date alone is not enough, because it trades one error for another. With the 14:20 start, 10:00 on the first Monday lies before the schedule has begun, yet it is far in the future, so the accuracy test on sighDate does not reject it. The start therefore has to act as a lower bound as well. In the once-a-day branch I add that to the existing condition, so a candidate before DurationStartDate rolls to the next valid selected day just as one that is too close or already run does. With a period of one week that gives Monday 8 March at 10:00.

The interval branch needs the same bound but a finer answer, since a later slot on the same day may still be good. Its three comparisons against the clock all ask where in the window we stand, so I feed them notBefore, the later of now and DurationStartDate. For a window of 08:00 to 18:00 every 60 minutes and the 14:20 start, the present lines return 22:20, past the window end. The new ones see 380 elapsed minutes, round up to 420 and return 15:00. A start after 18:00 takes the existing roll-over to the next selected day.

One detail remains in that rounding: the elapsed minutes are floored first. A start at 14:00:30 gives 360 minutes and a slot at 14:00:00, thirty seconds too early. For the clock this is caught by the sighDate test, but a future start passes it, so the slot test also checks currDateTime against DurationStartDate and moves one interval on. The floor loses less than a minute, so one step is enough for any whole interval of at least a minute.

I compare with DurationStartDate and not DurationStartDateEx on purpose. The latter is the first selected day but, probably, still carries the start's time of day. If the start is Friday 14:20 and only Monday is selected, Monday at 10:00 is well after the start and has to be accepted; bounding by the other value would reject it. I also leave DurationStartDateEx itself alone, since it is public and other code may read its time of day. Trimming the value where NextRuntime uses it is the smaller step.

Once DurationStartDateEx has passed, notBefore is simply the current time and the base is already today's date or later, so those results stay as they are. A future midnight start is also unaffected: the cut changes nothing, and the bound is at or before the first slot. The comments that count weeks from the first run need rewording, because the first run may now fall in a later week than the first selected day, and the week count most likely follows that day.

Existing tests already use a 2100-03-01 midnight start and expect 08:00 that day in one case and 10:00 on 3 March in another; both must hold. New tests should use far-future starts so the clock does not matter: 09:30 with a 10:00 run, 14:20 with a 10:00 run, 14:20 and 14:00:30 in the hourly window, a start after the window end, and a start on an unselected day with a late time of day.

@@ -1,7 +1,8 @@
 /*
  * Computes when a schedule that runs on selected weekdays every N weeks should next run, with the
  * same once-a-day or interval-within-window times as the sibling schedules. SelectedDay is a flag
- * set tested bitwise. Weeks run Sunday to Sunday and are counted from the week of the first run.
+ * set tested bitwise. Weeks run Sunday to Sunday and are counted from the week of the first
+ * selected day, even when the start's time of day pushes the first run to a later day.
  * DurationStartDateEx finds the first selected day on or after the start date, and
  * GetNearestValidDate finds the first selected day in a valid week on or after a given date.
  * NextRuntime applies the daily time rules to that day.
@@ -112,9 +113,9 @@
         }
 
         /// <summary>
-        /// A week is valid when its distance from the first run's week is a multiple of the period.
-        /// Example: with period 2, the first run's week and the week 14 days later are valid, the
-        /// week 7 days later is not.
+        /// A week is valid when its distance from the first selected day's week is a multiple of the
+        /// period. Example: with period 2, the first selected day's week and the week 14 days later
+        /// are valid, the week 7 days later is not.
         /// </summary>
         protected bool IsValidWeek(DateTime dt)
         {
@@ -196,8 +197,9 @@
             get
             {
                 DateTime actualStartTime;
-                // Starts from the first selected day on or after the start date.
-                DateTime currDateTime = DurationStartDateEx;
+                // Starts from the first selected day on or after the start date. Only the date is
+                // taken, since the daily times below are added to midnight.
+                DateTime currDateTime = DurationStartDateEx.Date;
                 double runAfter;
                 TimeSpan sighDate;
 
@@ -212,29 +214,36 @@
                 else
                     currDateTime = GetNearestValidDate(DateTime.Now.Date);
 
+                // The moment the daily window is measured against: now, or the start date with its
+                // time of day while that is still ahead.
+                DateTime notBefore = DateTime.Now;
+                if (DurationStartDate > notBefore)
+                    notBefore = DurationStartDate;
+
                 // Keeps the run day so the window end stays measured from it.
                 actualStartTime = currDateTime;
                 if (DailyFrequencyType == ScheduleDailyFrequencyType.OneTime)
                 {
                     currDateTime = currDateTime.Add(new TimeSpan(DailyOccursOnceTime.Value.Hours, DailyOccursOnceTime.Value.Minutes, DailyOccursOnceTime.Value.Seconds));
                     sighDate = currDateTime.Subtract(DateTime.Now);
-                    // Too close or already run: the next valid selected day after this one. The
-                    // result is not rebuilt from its date as in the monthly schedule, so it keeps
-                    // whatever time of day GetNearestValidDate returns.
+                    // Too close, already run or before the start: the next valid selected day after
+                    // this one. The result is not rebuilt from its date as in the monthly schedule,
+                    // so it keeps whatever time of day GetNearestValidDate returns.
                     if (sighDate.TotalMilliseconds < MillisecondsRuntimeAccuracy ||
-                        LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime)
+                        LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime ||
+                        currDateTime < DurationStartDate)
                         currDateTime = GetNearestValidDate(currDateTime.AddDays(1));
                 }
                 else
                 {
 
-                    // The window logic mirrors the daily schedule, but rolls over to the next
-                    // valid selected day.
-                    if (DateTime.Now < currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds)))
+                    // The window logic mirrors the daily schedule, but measures from notBefore and
+                    // rolls over to the next valid selected day.
+                    if (notBefore < currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds)))
                     {
                         currDateTime = currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                     }
-                    else if (DateTime.Now > currDateTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds)))
+                    else if (notBefore > currDateTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds)))
                     {
                         currDateTime = GetNearestValidDate(currDateTime.AddDays(1)).Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                     }
@@ -243,11 +252,13 @@
                         currDateTime = currDateTime.Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                         // Rounds the elapsed minutes up to the next multiple of DailyOccursEvery,
                         // as the daily schedule does.
-                        runAfter = Math.Floor(DateTime.Now.Subtract(currDateTime).TotalMinutes);
+                        runAfter = Math.Floor(notBefore.Subtract(currDateTime).TotalMinutes);
                         currDateTime = currDateTime.AddMinutes(Math.Ceiling(runAfter / DailyOccursEvery.Value) * DailyOccursEvery.Value);
                         sighDate = currDateTime.Subtract(DateTime.Now);
+                        // The dropped seconds can leave the slot just before the start date.
                         if (sighDate.TotalMilliseconds < MillisecondsRuntimeAccuracy ||
-                        LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime)
+                        LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime ||
+                        currDateTime < DurationStartDate)
                             currDateTime = currDateTime.AddMinutes(DailyOccursEvery.Value);
                         sighDate = currDateTime.Subtract(DateTime.Now);
                         // Past the window end or still too close: the start time on the next valid
